The sale recete date search always runs two database functions: the one for the date range and the one for the request's recete number list. A screen or report that only wants the rows for a period still pays for the number lookup, and if that lookup fails the whole search is reported as failed. Let a caller ask for the date range alone, so that the number lookup is not made and its list comes back empty. Callers that ask for nothing special must keep getting both lists as today.

ExecuteTransaction makes its two ExecuteSpReader calls without any condition between them. The first runs fun_satis_recete_selectbydate, and the second runs fun_satis_recete_selectby_receteno_list with the request's ReceteNoList. Nothing lets a caller say that only the first answer matters, although the class is named after the date search and the two results land in separate response lists.

That costs a caller who only wants a period in two ways. There is a second round trip whose rows are thrown away, and there is a shared fate: IsTransactionSuccess is set to true only after the second list has been handled, so an exception from the number lookup spoils a date search that has already worked. What the database function does with a list that was never filled in is its own affair, and a date-only caller should not have to depend on it.

I want this to be an explicit choice and not something guessed from the request. Treating an empty ReceteNoList as "do not look it up" is tempting, but today an empty list is still passed to the function, and the function may give it a meaning of its own, such as no filter at all. Deciding that here could silently change results for existing callers. A boolean called OnlyByDate, false unless someone sets it, leaves all of them on the path they use now.

The natural home for such a switch might seem to be the request, but SatisFaturaSelectByDateRequest is defined elsewhere, and its name suggests it probably serves a fatura search as well. A property on the transaction keeps the option beside the two queries it governs. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, which matters if transactions are created generically somewhere. If they are, it still has to be checked how such a path would set the property; code that constructs the transaction itself can simply use an object initializer.

Take a request with BaslangicTarihi of 1 January 2024, BitisTarihi of 31 January 2024 and no recete numbers. Under the present lines both functions run, and if the second one throws, the response has IsTransactionSuccess false even though the January rows were fetched. With OnlyByDate set to true, only the date function runs, ReceteNoList is a new empty list, and IsTransactionSuccess becomes true once the date part has gone through. With OnlyByDate left at false, the same request still makes both calls, in the same order and with the same parameters.

The skipped list should be empty and not null. The present code already gives ReceteNoList an empty list when the number lookup has no value, so code that loops over it or counts it is used to that. Leaving it unset in the new mode would make the option a trap for anything that handles both lists. The price is that an empty list no longer says by itself whether the lookup ran, but the caller who set the property knows that.

The parameter bag for the number list is built up front today, before the first call. I move it into the branch that uses it, so that in the date-only mode the request's ReceteNoList is not read at all. In the default mode this shifts one small thing: should filling that bag ever throw, it would do so after the date query instead of before it. The outcome is still a failed transaction, and a failure in the second step can already leave the first list filled, so I accept that. The bag's comment has to change with it, since "up front" would no longer be true.

The variable iResulta can still be reused for the second call inside the new branch, so the warning about mapping the first result before overwriting it remains valid and stays with the assignment. The description at the top of the file does need correcting, because it promises two calls every time and ties the empty list only to a call that returns nothing.

A test should use a stand-in executer that records function names. With the property untouched it should see the date function and then the number function, with _recete_no_list carrying the request's value. With the property set it should see the date function alone, a non-null empty ReceteNoList and success. A third case worth pinning makes the number function throw: the default mode reports failure, while the date-only mode succeeds because it never reaches that function.

@@ -1,9 +1,9 @@
 /*
- * Loads sale recete rows in two database calls: first by the start and end dates through
- * fun_satis_recete_selectbydate, then by the request's ReceteNoList through
- * fun_satis_recete_selectby_receteno_list. Each call's first result table fills its own response
- * list. A call that returns nothing gets an empty list instead, so on success both lists are
- * non-null.
+ * Loads sale recete rows in up to two database calls: first by the start and end dates through
+ * fun_satis_recete_selectbydate, then, unless OnlyByDate is set, by the request's ReceteNoList
+ * through fun_satis_recete_selectby_receteno_list. Each call's first result table fills its own
+ * response list. A call that returns nothing or is not made gets an empty list instead, so on
+ * success both lists are non-null.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -20,6 +20,10 @@
 {
     public class SatisReceteSelectByDateTransaction : BaseBusinessTransaction
     {
+        // When true, only the date range is queried: the request's ReceteNoList is ignored and
+        // the response's ReceteNoList comes back empty. The default, false, runs both queries.
+        public bool OnlyByDate { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             SatisFaturaSelectByDateRequest iRequest = RequestMessage as SatisFaturaSelectByDateRequest;
@@ -30,11 +34,6 @@
                 ParameterBag iParameterBag = new ParameterBag();
                 iParameterBag.AddNewParameter("_recete_baslangic", iRequest.BaslangicTarihi);
                 iParameterBag.AddNewParameter("_recete_bitis", iRequest.BitisTarihi);
-
-                // A second bag is built up front for the number-list query, since the two
-                // functions take different parameter names.
-                ParameterBag iParameterBag2 = new ParameterBag();
-                iParameterBag2.AddNewParameter("_recete_no_list", iRequest.ReceteNoList);
 
                 var iResulta = iExecuter.ExecuteSpReader("fun_satis_recete_selectbydate", iParameterBag);
 
@@ -47,17 +46,29 @@
                     iResponse.ReceteList = new List<ralsarel_view_satis_recete>();
                 }
 
-                // iResulta is reused for the second call, so the first result has to be fully
-                // mapped before this line overwrites it.
-                iResulta = iExecuter.ExecuteSpReader("fun_satis_recete_selectby_receteno_list", iParameterBag2);
-
-                if (iResulta.HasValue)
+                if (OnlyByDate)
                 {
-                    iResponse.ReceteNoList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_recete>(iResulta.FirstTable);
+                    iResponse.ReceteNoList = new List<ralsarel_tbl_satis_recete>();
                 }
                 else
                 {
-                    iResponse.ReceteNoList = new List<ralsarel_tbl_satis_recete>();
+                    // The number-list query gets its own bag, since the two functions take
+                    // different parameter names.
+                    ParameterBag iParameterBag2 = new ParameterBag();
+                    iParameterBag2.AddNewParameter("_recete_no_list", iRequest.ReceteNoList);
+
+                    // iResulta is reused for the second call, so the first result has to be fully
+                    // mapped before this line overwrites it.
+                    iResulta = iExecuter.ExecuteSpReader("fun_satis_recete_selectby_receteno_list", iParameterBag2);
+
+                    if (iResulta.HasValue)
+                    {
+                        iResponse.ReceteNoList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_recete>(iResulta.FirstTable);
+                    }
+                    else
+                    {
+                        iResponse.ReceteNoList = new List<ralsarel_tbl_satis_recete>();
+                    }
                 }
 
                 iResponse.IsTransactionSuccess = true;
